List items in the event leaderboard are reused as the list scrolls, but setting up a row only overwrites some of its state. An item that last showed a player and now shows a guild still opens that player's profile. An item that last showed a guild and now shows a player still requests that guild when its guild button is pressed. A guild row whose flag is negative keeps the previous guild's banner. Each setup should fully describe its own row, so that buttons and banners never act on an earlier entry. The player and guild paths should also be easier to follow.

Setup handles two row kinds in one long body. It chooses between `data.user` and `data.guild` with `isUser` and then runs a chain of ternaries and `if(isUser)` branches. The cached user and guild ID are written only conditionally. `m_User` is assigned only when `user != null`, and `m_GuildID` only when `data.guild != null`. Nothing clears either field. The scroll box reuses list items, so whatever an item held from its previous data is still there when it receives new data of the other kind.

The first consequence concerns the profile button. ButtonShowPlayerProfile opens `m_User.userID` whenever `m_User` is non-null. Take an item that showed a player with userID 42 and is then set up with a guild entry. It still holds that player, so pressing the profile button opens player 42's profile from a guild row. The guild button has the mirror problem. ButtonShowGuildPopup sends `m_GuildID` to the server unconditionally. A player row that once showed guild 7 keeps requesting guild 7. An item that was never given a guild sends 0, and only after showing the small loading indicator.

The second consequence is visual. In the guild branch the banner is set only `if(flag >= 0)`. A guild with a negative flag leaves `m_GuildBanner` showing whatever the item showed last, which may be a different guild's flag. The player branch already handles this by falling back to "No_Guild_Icon". The guild branch has no such fallback.

One fix is to patch each line where state leaks. However, the leaks come from the structure itself: player-only and guild-only work is spread through shared code that reads `flag`, `username` and the cached fields through ternaries. I would rather split the identity part of the row into two private methods, SetupPlayerIdentity and SetupGuildIdentity. Each method sets everything its own row kind shows. Setup then assigns the cached user and guild ID unconditionally before choosing a path. The shared lines that follow can keep their ternaries: points, rank text, rank change, medals, highlight and row colour. They read the same fields from either entry and have no stale-state problem. Moving them too would mean much more churn for no gain.

In Setup, `m_User` becomes simply `data.user`, which is null for guild rows. `m_GuildID` becomes `data.guild.guildID` when a guild is present and 0 otherwise. The rule that a row with both entries is a player row stays as it is. In that case `m_User` is the user and `m_GuildID` is still the guild's ID, exactly as today, so the guild button keeps working for such rows.

SetupPlayerIdentity takes the user and handles the name fallback to `TXT_SCRIPTS_Generic_UnknownUser`, the `DecodeNonAsciiString` call, the avatar creation and the local-versus-remote avatar setup. It also fills the player's guild name and the banner with its existing "No_Guild_Icon" fallback. The avatar comment about guild rows never creating an avatar becomes unnecessary, because the creation now sits inside the player-only method. It is still created once and reused, as the field comment says. The banner condition reads `user.guildFlagID` directly instead of the shared `flag` local. The comment explaining the combined flag goes away because that local no longer exists.

SetupGuildIdentity takes the guild. It sets the name with the same unknown-user fallback and without decoding, matching today's guild branch. It also sets the level text, which currently sits oddly in the middle of the rank section behind `if(!isUser)`. For the banner it gains an else branch that sets "No_Guild_Icon", the same sprite name the player banner uses. That name probably resolves in the guild banner's swapper as well, since both are guild flag banners. This still needs checking on the prefab, because a missing sprite name would be a visible regression.

The guild button also needs to know whether the row has a guild to show. I do not want to treat `m_GuildID == 0` as "no guild", because I cannot be sure 0 is never a valid guild ID. I therefore check the cached data itself: when `m_EventRankedData` is null or has no guild entry, ButtonShowGuildPopup returns before the loading indicator and before any server call. A caller will notice this. Pressing the guild button on a player-only row, or on an item never set up, no longer shows the loading indicator and no longer contacts the server. Today that would request guild 0 or a stale ID, which is useless at best.

The profile button needs no new code. With `m_User` now null on guild rows, its existing null check does the right thing, and only its comment must change to say that guild rows do nothing. The field comments for `m_User` and `m_GuildID` currently say "set only by player rows" and "set only by guild rows". Those were never accurate about clearing, so I rewrite them to say the fields are reset on every Setup. I also note that `m_GuildID` is 0 when the data has no guild.

Some behaviour stays as it is. A row with neither entry still logs the warning and returns early, keeping its old display. That is documented and separate from the reuse of state between kinds. The reward list still keys on `m_EventRankedData.user != null` for "personal" versus "guild". The trophy image, tooltip and delta handling are not involved. Because `user` and `guild` locals are still declared in Setup, the rank and highlight code keeps compiling unchanged.

Here are two examples. First, an item shows player 42 and is then set up with a guild whose flag is -1 and whose guildID is 7. Today `m_User` stays player 42 and `m_GuildBanner` keeps its last sprite. Afterwards `m_User` is null, so the profile button does nothing, and `m_GuildBanner` shows "No_Guild_Icon"; `m_GuildID` is 7 in both cases. Second, an item shows guild 7 and is then set up with a player who has no guild entry. Today `m_GuildID` stays 7, and the guild button shows the loading indicator and requests guild 7. Afterwards `m_GuildID` is 0 and the button returns immediately.

A test should reuse one list item across data of alternating kinds. After a player-to-guild switch it should check that the profile button opens nothing. After a guild-to-player switch it should check that the guild button sends no request. After a guild with a flag of 0 or more is followed by one with a negative flag, it should check that the banner is the no-guild sprite. It should also confirm that a row with both entries still opens the player's profile and still requests the guild's ID.

@@ -71,11 +71,13 @@
 	// Data and State
 	private EventRankedItemData m_EventRankedData;
 	/// <summary>
-	/// Set only by player rows; ButtonShowPlayerProfile reads it.
+	/// The player shown by this row, or null for guild rows; ButtonShowPlayerProfile reads it.
+	/// Reset on every Setup so a reused item never opens a previous player's profile.
 	/// </summary>
 	private ServerObjects.LeaderboardUser m_User;
 	/// <summary>
-	/// Set only by guild rows; ButtonShowGuildPopup requests this guild from the server.
+	/// The guild carried by this row's data, or 0 when the data has no guild; ButtonShowGuildPopup
+	/// requests this guild from the server. Reset on every Setup.
 	/// </summary>
 	private int m_GuildID;
 	/// <summary>
@@ -94,75 +96,25 @@
 
 		m_EventRankedData = data;
 
-		// When both entries are set, the row is treated as a player row.
+		// When both entries are set, the row is treated as a player row. The cached user and guild
+		// ID are overwritten on every call, so a reused item keeps nothing from its previous data.
 		var isUser = (data.user != null);
 		var user = data.user;
-
-		if(user != null)
-		{
-			m_User = data.user;
-		}
-
-		if(data.guild != null)
-		{
-			m_GuildID = data.guild.guildID;
-		}
-
 		var guild = data.guild;
-		var username = isUser ? user.username : guild.name;
-
-		if(string.IsNullOrEmpty(username))
-		{
-			username = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_UnknownUser;
-		}
-
-		// Guild rows never create an avatar, so the avatar calls below run only for player rows.
-		if(m_PlayerAvatar == null)
-		{
-			if(isUser)
-			{
-				m_PlayerAvatar = PlayerAvatar.Instantiate(m_PlayerAvatarParent);
-			}
-		}
+		m_User = user;
+		m_GuildID = (guild != null) ? guild.guildID : 0;
 
 		m_UserIcon.SetActive(isUser);
 		m_UserInfo.SetActive(isUser);
 		m_GuildIcon.SetActive(!isUser);
 		m_GuildInfo.SetActive(!isUser);
-		// The flag comes from the player's guild or from the guild itself; negative values skip
-		// the flag sprite lookup.
-		var flag = isUser ? user.guildFlagID : guild.flag;
 		if(isUser)
 		{
-			m_UsernameText.text = username.DecodeNonAsciiString();
-			if(user.userID == BlitzHelper.currentUser.ID)
-			{
-				m_PlayerAvatar.SetupForLocalUser(true, ButtonShowPlayerProfile);
-			}
-			else
-			{
-				m_PlayerAvatar.SetupForRemoteUser(user.avatarID, user.level, (int)PlayerAvatar.AvatarSize.SmlRdd, ButtonShowPlayerProfile);
-			}
-			// Players without a guild name show the localized no-guild text.
-			m_UserGuildName.text = !string.IsNullOrEmpty(user.guildName) ? user.guildName : LocUtil.Localize("TXT_SCRIPTS_Generic_NoGuild");
-			// A player's banner needs both a guild name and a non-negative flag; otherwise the
-			// no-guild sprite is shown.
-			if((!string.IsNullOrEmpty(user.guildName) ) && (flag >= 0))
-			{
-				m_UserGuildBanner.SetSprite(VillageManager.Instance.GetGuildFlag(flag));
-			}
-			else
-			{
-				m_UserGuildBanner.SetSprite("No_Guild_Icon");
-			}
-		}
-		else
-		{
-			m_GuildName.text = username;
-			if(flag >= 0)
-			{
-				m_GuildBanner.SetSprite(VillageManager.Instance.GetGuildFlag(flag));
-			}
+			SetupPlayerIdentity(user);
+		}
+		else
+		{
+			SetupGuildIdentity(guild);
 		}
 		// Player or guild points, by row kind, formatted through GameUtil.FormatNumber.
 		m_TrophyCountText.text = GameUtil.FormatNumber(isUser ? user.points : guild.points);
@@ -189,10 +141,6 @@
 		var rank = isUser ? user.rank : guild.rank;
 		var rankString = $"{rank}";
 		m_RankingText.text = rankString;
-		if(!isUser)
-		{
-			m_GuildLevel.LocalizeAndAssignText("TXT_SCRIPTS_Level_LevelAndNumber", guild.level.ToString());
-		}
 
 		m_RankChangeArrowUp.gameObject.SetActive(false);
 		m_RankChangeArrowDown.gameObject.SetActive(false);
@@ -257,6 +205,72 @@
 	}
 
 	/// <summary>
+	/// Fills everything a player row shows about who it is: name, avatar, the player's guild name
+	/// and guild banner.
+	/// </summary>
+	private void SetupPlayerIdentity(ServerObjects.LeaderboardUser user)
+	{
+		var username = user.username;
+		if(string.IsNullOrEmpty(username))
+		{
+			username = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_UnknownUser;
+		}
+		m_UsernameText.text = username.DecodeNonAsciiString();
+
+		if(m_PlayerAvatar == null)
+		{
+			m_PlayerAvatar = PlayerAvatar.Instantiate(m_PlayerAvatarParent);
+		}
+
+		if(user.userID == BlitzHelper.currentUser.ID)
+		{
+			m_PlayerAvatar.SetupForLocalUser(true, ButtonShowPlayerProfile);
+		}
+		else
+		{
+			m_PlayerAvatar.SetupForRemoteUser(user.avatarID, user.level, (int)PlayerAvatar.AvatarSize.SmlRdd, ButtonShowPlayerProfile);
+		}
+
+		// Players without a guild name show the localized no-guild text.
+		m_UserGuildName.text = !string.IsNullOrEmpty(user.guildName) ? user.guildName : LocUtil.Localize("TXT_SCRIPTS_Generic_NoGuild");
+		// A player's banner needs both a guild name and a non-negative flag; otherwise the
+		// no-guild sprite is shown.
+		if((!string.IsNullOrEmpty(user.guildName)) && (user.guildFlagID >= 0))
+		{
+			m_UserGuildBanner.SetSprite(VillageManager.Instance.GetGuildFlag(user.guildFlagID));
+		}
+		else
+		{
+			m_UserGuildBanner.SetSprite("No_Guild_Icon");
+		}
+	}
+
+	/// <summary>
+	/// Fills everything a guild row shows about who it is: name, level and banner.
+	/// </summary>
+	private void SetupGuildIdentity(ServerObjects.LeaderboardGuild guild)
+	{
+		var guildName = guild.name;
+		if(string.IsNullOrEmpty(guildName))
+		{
+			guildName = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Generic_UnknownUser;
+		}
+		m_GuildName.text = guildName;
+		m_GuildLevel.LocalizeAndAssignText("TXT_SCRIPTS_Level_LevelAndNumber", guild.level.ToString());
+
+		// Negative flags have no sprite; the no-guild sprite replaces whatever banner a reused
+		// item showed before.
+		if(guild.flag >= 0)
+		{
+			m_GuildBanner.SetSprite(VillageManager.Instance.GetGuildFlag(guild.flag));
+		}
+		else
+		{
+			m_GuildBanner.SetSprite("No_Guild_Icon");
+		}
+	}
+
+	/// <summary>
 	/// Replaces the reward icons for one rank. Unity's Destroy is deferred to the end of the frame,
 	/// so the children stay in place while the loop indexes them. The lookup keys are the event ID,
 	/// "personal" or "guild" by row kind, and the rank; when no reward matches, the list stays
@@ -284,7 +298,7 @@
 
 	public void ButtonShowPlayerProfile()
 	{
-		// Does nothing until a player row has been set up on this item.
+		// Does nothing on guild rows or before any row has been set up on this item.
 		if(m_User != null)
 		{
 			VillageManager.Instance.OpenPlayerProfile(m_User.userID);
@@ -292,12 +306,18 @@
 	}
 
 	/// <summary>
-	/// Shows a short loading indicator, then asks the server for the cached guild. The members menu
-	/// opens only when a response with guild info arrives, and it receives this row's event as its
-	/// override event.
+	/// Shows a short loading indicator, then asks the server for the cached guild. Rows whose data
+	/// has no guild entry do nothing. The members menu opens only when a response with guild info
+	/// arrives, and it receives this row's event as its override event.
 	/// </summary>
 	public void ButtonShowGuildPopup()
 	{
+		// Player rows without a guild entry, and items never set up, have no guild to request.
+		if((m_EventRankedData == null) || (m_EventRankedData.guild == null))
+		{
+			return;
+		}
+
 		LoadingManager.Instance.ShowSmallLoad(0.6f, () =>
 		{
 			//If we are clicking on someone elses guild, request their info from the server
